Binding an async command through an `IBinder` that is not a `DiContainer` fails with a bare `InvalidCastException`. Nothing in it says which command was being bound, and the text is whatever the runtime supplies for a failed cast. In an installer that binds many commands, that leaves the reader guessing.

The failure should say which command could not be bound, what type the binder actually is, and that a `DiContainer` is required. This should hold for every number of command parameters. The exception type must stay the same, and bindings that work today must be unaffected.

Each identifier overload of `BindAsyncCommand` accepts any `Zenject.IBinder`, but its first statement is a hard cast to `Zenject.DiContainer`. The signature therefore promises more than the body can deliver. That mismatch is deliberate, because the `CommandBinder` is built from the container and its `SingletonProviderCreator`. The doc comment on the simplest form already admits that any other implementation ends in an `InvalidCastException`.

The defect is in how that refusal is expressed. A plain cast knows only the source and target types, so at best the runtime's message mentions those two, and some runtimes probably say even less. The one fact the person reading the error needs most, `TCommand`, is available at that point as a type argument and is thrown away. Generic arguments are not something I would rely on a stack trace to print, and the call looks much the same for every command in an installer.

Removing the restriction would be nicer, but I see no honest way to do it here. All four bodies need a real container both as the binding target and as the source of the `SingletonProviderCreator`, and nothing in these lines offers a way to get one from an arbitrary `IBinder`. Narrowing the extension methods to `DiContainer` would turn the failure into a compile error, but it would also break every caller that holds its binder as `IBinder`. So the runtime check stays and only its explanation improves.

I want one private helper, `ToContextContainer<TCommand>`, that does the conversion for all four arities. The alternative is to repeat a test and a message in each body, and four copies of one sentence would drift apart. The helper needs only `TCommand` and the binder. The extra parameter types are already fixed by the command's own base type, so adding them to the message would only make it longer. Each body keeps its `contextContainer` local, so the construction that follows reads as it does now.

The exception type should remain `InvalidCastException`. An `ArgumentException` might describe the situation slightly better, but code that catches the present type would stop catching it, and the documented behaviour would change for no real gain. The point at which it is thrown also stays the same: before `SingletonProviderCreator` is read and before any `CommandBinder` exists, so a refused call still leaves nothing half built.

Take a command `Game.LoadLevelCommand` and a wrapper `Game.ForwardingBinder` that implements `IBinder` without being a container. Today `binder.BindAsyncCommand<LoadLevelCommand>("main")` reaches the cast and throws with the runtime's own wording, and the command is absent from it. With the helper, the same call throws the same type with the text "Cannot bind async command 'Game.LoadLevelCommand': the binder is a 'Game.ForwardingBinder', but a Zenject.DiContainer is required." If the binder is a real `DiContainer`, or something derived from it, the test passes, the cast yields the same reference as before, and the `CommandBinder` gets identical arguments.

A null binder needs a little care. Casting null to a class type succeeds, so today the body carries on with a null `contextContainer` and fails when it reads `SingletonProviderCreator`. An `is` test on its own returns false for null, which would send null into the new message and then break on `binder.GetType()` while the text is being built. I therefore exclude null from the refusal and let it pass through the cast, so it fails at the same property read as now. Whether null deserves its own error is a separate question that I leave alone.

The overloads without an identifier forward to their twins with null, as the header comment says, so they gain the better message without being touched. Two comments do need attention. The header says each identifier overload simply casts the binder, and the first summary attributes the exception to the explicit cast. Both should describe the refusal as it will be. I also want the exception documented on each of the four identifier overloads, since the parameter type alone gives a caller no hint of the restriction.

A test should use a small `IBinder` stub that is not a container and call all four arities, checking that each throws `InvalidCastException` and that the message contains both the command's type name and the stub's type name. One case should go through an overload without an identifier. Another should bind with a real `DiContainer` and check that a binder comes back. A null binder is worth one more case, to show that it does not end up in the new message.

@@ -1,9 +1,10 @@
 /*
  * Provides Zenject bindings for commands whose first two generic arguments are an Action<object>
  * and a parameterless Action. There are overloads for zero to three extra command parameters. Each
- * identifier overload casts the binder to a DiContainer and builds a CommandBinder from that
- * container, the identifier and the container's SingletonProviderCreator. Each overload without an
- * identifier forwards to its twin with null.
+ * identifier overload requires the binder to be a DiContainer and builds a CommandBinder from that
+ * container, the identifier and the container's SingletonProviderCreator. Any other binder is
+ * refused with an InvalidCastException that names the command and the binder's type. Each overload
+ * without an identifier forwards to its twin with null.
  */
 using Zenject.Commands;
 
@@ -12,13 +13,34 @@
 	public static class AsyncCommandExtensions
 	{
 		/// <summary>
-		/// The binder must be a DiContainer. For any other IBinder implementation the explicit cast
-		/// throws InvalidCastException, so the CommandBinder is never constructed.
+		/// Converts the binder to the DiContainer that a CommandBinder needs. TCommand is only used
+		/// to say in the error which command could not be bound.
 		/// </summary>
+		private static Zenject.DiContainer ToContextContainer<TCommand>(Zenject.IBinder binder)
+		{
+			// Null is not a failed cast: it passes through here just as it does in a plain cast.
+			if (binder != null && !(binder is Zenject.DiContainer))
+			{
+				throw new System.InvalidCastException(string.Format(
+					"Cannot bind async command '{0}': the binder is a '{1}', but a Zenject.DiContainer is required.",
+					typeof(TCommand),
+					binder.GetType()));
+			}
+
+			return (Zenject.DiContainer)binder;
+		}
+
+		/// <summary>
+		/// The binder must be a DiContainer. For any other IBinder implementation the call throws
+		/// before the CommandBinder is constructed.
+		/// </summary>
+		/// <exception cref="System.InvalidCastException">
+		/// The binder is not a DiContainer. The message names TCommand and the binder's type.
+		/// </exception>
 		public static CommandBinder<TCommand, System.Action<object>, System.Action> BindAsyncCommand<TCommand>(this Zenject.IBinder binder, string identifier)
 			where TCommand : Command<System.Action<object>, System.Action>
 		{
-			Zenject.DiContainer contextContainer = (Zenject.DiContainer)binder;
+			Zenject.DiContainer contextContainer = ToContextContainer<TCommand>(binder);
 			// The same container is both the binding target and the source of the
 			// SingletonProviderCreator handed to the binder.
 			return new CommandBinder<TCommand, System.Action<object>, System.Action>(contextContainer, identifier, contextContainer.SingletonProviderCreator);
@@ -38,10 +60,13 @@
 		/// TParam1 appears in both the constraint and the binder type, so TCommand must derive from
 		/// Command with exactly this third type argument.
 		/// </summary>
+		/// <exception cref="System.InvalidCastException">
+		/// The binder is not a DiContainer. The message names TCommand and the binder's type.
+		/// </exception>
 		public static CommandBinder<TCommand, System.Action<object>, System.Action, TParam1> BindAsyncCommand<TCommand, TParam1>(this Zenject.IBinder binder, string identifier)
 			where TCommand : Command<System.Action<object>, System.Action, TParam1>
 		{
-			Zenject.DiContainer contextContainer = (Zenject.DiContainer)binder;
+			Zenject.DiContainer contextContainer = ToContextContainer<TCommand>(binder);
 			return new CommandBinder<TCommand, System.Action<object>, System.Action, TParam1>(contextContainer, identifier, contextContainer.SingletonProviderCreator);
 		}
 
@@ -55,10 +80,13 @@
 		/// Two-parameter form. TParam1 and TParam2 must be given in the same order as in the
 		/// command's base type.
 		/// </summary>
+		/// <exception cref="System.InvalidCastException">
+		/// The binder is not a DiContainer. The message names TCommand and the binder's type.
+		/// </exception>
 		public static CommandBinder<TCommand, System.Action<object>, System.Action, TParam1, TParam2> BindAsyncCommand<TCommand, TParam1, TParam2>(this Zenject.IBinder binder, string identifier)
 			where TCommand : Command<System.Action<object>, System.Action, TParam1, TParam2>
 		{
-			Zenject.DiContainer contextContainer = (Zenject.DiContainer)binder;
+			Zenject.DiContainer contextContainer = ToContextContainer<TCommand>(binder);
 			return new CommandBinder<TCommand, System.Action<object>, System.Action, TParam1, TParam2>(contextContainer, identifier, contextContainer.SingletonProviderCreator);
 		}
 
@@ -71,10 +99,13 @@
 		/// <summary>
 		/// Three-parameter form, the largest arity this class offers.
 		/// </summary>
+		/// <exception cref="System.InvalidCastException">
+		/// The binder is not a DiContainer. The message names TCommand and the binder's type.
+		/// </exception>
 		public static CommandBinder<TCommand, System.Action<object>, System.Action, TParam1, TParam2, TParam3> BindAsyncCommand<TCommand, TParam1, TParam2, TParam3>(this Zenject.IBinder binder, string identifier)
 			where TCommand : Command<System.Action<object>, System.Action, TParam1, TParam2, TParam3>
 		{
-			Zenject.DiContainer contextContainer = (Zenject.DiContainer)binder;
+			Zenject.DiContainer contextContainer = ToContextContainer<TCommand>(binder);
 			return new CommandBinder<TCommand, System.Action<object>, System.Action, TParam1, TParam2, TParam3>(contextContainer, identifier, contextContainer.SingletonProviderCreator);
 		}
 
